The menu tests check the moment a slide finishes and the moment a kitchen loads, but never what follows. A slide that keeps moving past zero, or a kitchen list that loads again on later frames, would still pass. Pin down that both settle and stay settled.

In the layout-menu theory, rectPos is forced to -260 and followed frame by frame. It reads -20 after eight frames and 0 after one more. The comment says the slide "stops at zero instead of overshooting", but the test stops looking at that exact frame. A menu that overshoots on the next frame, or that restarts its slide, would pass. The kitchen-list theory has the same gap. It shows that nothing loads after eight frames and that exactly one LoadLevelAdditive appears on the ninth. It never runs another frame, so a list that calls the load on every frame after its slide-out would not be caught.

I want to strengthen the two existing theories rather than add new tests. The stage, the forced rectPos and the click positions are already set up there, and each theory already covers every menu or kitchen in its InlineData. For the layout menus, I run a few more frames after rectPos reaches 0 and assert that it is still exactly 0. I also assert that the menu is still active and that GUIBS and obibutton are still hidden. Those follow from the contract in the header: the controls come back and the menu removes itself only when a button is clicked. The test already asserts that the menu is inactive after the click, so it has to be active before.

For the kitchen list, I run eight more frames after the load. The log must still equal the single-entry array, for example { "LoadLevelAdditive scene13-25" } for y 300. The controls must also still be active. I compare the whole log again, as the close test does, so a second load or any other event breaks it.

Take "PanelSwitchMenu" as an example. Today rectPos goes from -20 to 0 and the test moves on to the click. With the change, five further frames must leave it at 0f, so any later movement fails the test. Nothing else in either theory changes. The click at 100,440 and its scale checks stay as they are, and so does the first load assertion.

@@ -42,6 +42,13 @@
         Assert.Equal(-20f, stage.Field("rectPos"));
         stage.Frame();
         Assert.Equal(0f, stage.Field("rectPos"));
+
+        // The slide holds at zero: later frames neither push rectPos past it nor start the slide
+        // again, and the menu stays up with the controls hidden until a button is clicked.
+        stage.Do("frames:5");
+        Assert.Equal(0f, stage.Field("rectPos"));
+        Assert.True(Look.Active(menu));
+        Assert.False(Look.Active("GUIBS") || Look.Active("obibutton"));
 
         stage.Do("click:100,440"); // the fourth layout: the right frame without its kitchen panel
         Assert.Equal(Vector3.one, stage.Scale("nullrfmsR"));
@@ -106,6 +113,12 @@
         // form.
         Assert.Equal(new[] { "LoadLevelAdditive " + kitchen }, Host.Events);
         Assert.True(Look.Active("GUIBS") && Look.Active("DragSC") && Look.Active("ZoomSC") && Look.Active("obibutton"));
+
+        // The kitchen is loaded once: further frames add nothing to the log and leave the
+        // controls in place.
+        stage.Do("frames:8");
+        Assert.Equal(new[] { "LoadLevelAdditive " + kitchen }, Host.Events);
+        Assert.True(Look.Active("GUIBS") && Look.Active("DragSC") && Look.Active("ZoomSC") && Look.Active("obibutton"));
     }
 
     [Fact]
